The library page gives no sign of what happened when it loads. If the catalog, the installed-games lookup or any update check throws, the bare catch empties the game list without a trace. The user sees an empty library, and nobody can tell which step failed or why. Duplicate installs quietly overwrite each other's update status, and an unknown filter value quietly shows every game. The page should report load failures with the exception and the step that failed, and record what it loaded, filter changes and navigation. What the user sees must not change.

Today `OnInitializedAsync` runs three kinds of asynchronous work in one `try`. It loads the catalog through `GameCatalog.GetGamesAsync`, then the installs through `PatchService.GetInstalledGamesAsync`, then one `CheckForUpdateAsync` per install. The handler is `catch { _games = []; }`. It discards the exception entirely, and it gives no hint whether the catalog, the install scan or the update check for a particular game broke. After the `finally`, `_isLoading` is false and the page renders an empty library. That looks exactly like a catalog with no games in it. This is the main diagnostic gap, and it rests on the page's own job: building the library view from those services.

There is no logger on the component at all. Blazor components get services through `[Inject]`, as the four existing properties show. So I inject an `ILogger<LauncherLibrary>` the same way and add the `Microsoft.Extensions.Logging` import. The page is rendered in component tests with a plain `Render<LauncherLibrary>()`. I expect the bUnit test context to provide null logger services by default, so those renders should keep working without extra setup. That is probably so, but it is worth confirming when the tests run.

To say which step failed, I keep a local `stage` string and move it forward before each awaited call. It goes from "loading the game catalog" to "loading installed games" to "checking for updates to {id}". The handler becomes `catch (Exception ex)` and logs an error with the exception and the stage, then clears `_games` exactly as before. I considered wrapping each update check in its own try/catch. That would read better in logs, but it changes behaviour: today a single failing update check empties the whole game list, and a per-install catch would keep the list. The task is diagnostics only, so the single catch and its effect stay as they are.

Take an example where the catalog returns three games, there are two installs, and the second install's update check throws. Under the present lines the user sees an empty list and nothing is recorded. Under the new lines the user still sees an empty list. `_installs` still holds both entries, and `_updateStatuses` still holds the first status, as the comment already says. The log now carries debug lines for three catalog games and two installs. It then has an error naming "checking for updates to" plus the second id, with the exception attached. Last comes an information line reporting zero games, two installs and one update status.

That closing summary goes in the `finally` block, after `_isLoading = false`. It runs on both the success and the failure path. It reports counts straight from `_games`, `_installs` and `_updateStatuses`, so after a failure it honestly shows zero games. I put it at information level so it appears once per page load with default settings. The per-step counts stay at debug.

The loop's comment already admits that a repeated game id overwrites the earlier status. That is a real inconsistency, because `GetInstallInfo` takes the first matching install while the status comes from the last one. I don't change which wins. Before the assignment, I check `_updateStatuses.ContainsKey(install.GameId)` and log a warning naming the game id. I update the comment so it says the overwrite is logged rather than silent.

`SetFilter` accepts any string. `FilteredGames` falls through to the full list for anything other than "installed" or "not_installed". So a misspelled filter from the markup would silently show all games. I add a warning when the value is not one of "all", "installed" or "not_installed", and I still store it unchanged, so the fallback behaviour stays. I also add a debug line with the new filter and the number of visible games. `FilteredGames` is recomputed on every read, which costs a pass over both lists. I therefore guard that count with `Logger.IsEnabled(LogLevel.Debug)` so it is only computed when someone is listening. The method turns from an expression body into a block, but its signature stays, so any markup binding to it is unaffected.

Take a second example: `SetFilter("instaled")` with three games, one installed. Before the change, `_filter` becomes "instaled" and three games show, with nothing recorded. After it, the same three games show, and a warning says the filter is unknown and that all games are shown. If debug is on, a line also reports three visible games.

`NavigateToGame` gets a debug line with the game id and whether `GetInstallInfo` finds an install. This helps trace how a user reached a detail route. The navigation target string stays exactly `$"/library/{gameId}"`.

I leave `GetPlatformIcon` and `GetCardBackgroundStyle` alone. They are static, pure helpers with sensible fallbacks already, and logging there would mean making them instance methods for little gain. All message templates use named placeholders rather than interpolation, so structured logging keeps GameId, Stage and the counts as fields. The one interpolated string is the stage value itself, which is passed as an argument, not as a template.

A test should pin down a few things using a capturing logger in the test services. When `GetInstalledGamesAsync` throws, one error entry must carry the exception and the "loading installed games" stage. Two installs sharing a game id must produce exactly one duplicate warning. An unknown filter must produce a warning while the rendered list still shows every game. The existing render tests should pass unchanged, because no rendered output, route or loading state differs.

@@ -9,6 +9,7 @@
 using FenneVik.Launcher.Components.Layout;
 using FenneVik.Shared.DTOs.Launcher;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace FenneVik.Launcher.Components.Pages;
 
@@ -20,6 +21,7 @@
     [Inject] private IAuthStateProvider AuthState { get; set; } = default!;
     [Inject] private IPatchService PatchService { get; set; } = default!;
     [Inject] private IGameCatalogService GameCatalog { get; set; } = default!;
+    [Inject] private ILogger<LauncherLibrary> Logger { get; set; } = default!;
 
     private List<GameTitle> _games = [];
     private List<LocalGameInstall> _installs = [];
@@ -41,26 +43,65 @@
     protected override async Task OnInitializedAsync()
     {
         // Any failure clears only the game list; installs and statuses loaded before it stay, and
-        // the finally block ends loading either way.
+        // the finally block ends loading either way. The failing step is logged with the exception.
+        var stage = "loading the game catalog";
         try
         {
             _games = await GameCatalog.GetGamesAsync();
+            Logger.LogDebug("Library loaded {GameCount} catalog games", _games.Count);
+
+            stage = "loading installed games";
             _installs = await PatchService.GetInstalledGamesAsync();
+            Logger.LogDebug("Library found {InstallCount} local installs", _installs.Count);
+
             foreach (var install in _installs)
             {
                 // Checks run one after another in install order; a repeated game id overwrites the
-                // earlier status.
+                // earlier status, which is logged as a warning.
+                stage = $"checking for updates to {install.GameId}";
+                if (_updateStatuses.ContainsKey(install.GameId))
+                {
+                    Logger.LogWarning(
+                        "Duplicate local install for game {GameId}; its earlier update status is overwritten",
+                        install.GameId);
+                }
                 _updateStatuses[install.GameId] = await PatchService.CheckForUpdateAsync(install.GameId);
             }
         }
-        catch { _games = []; }
-        finally { _isLoading = false; }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Library load failed while {Stage}; showing an empty game list", stage);
+            _games = [];
+        }
+        finally
+        {
+            _isLoading = false;
+            Logger.LogInformation(
+                "Library ready with {GameCount} games, {InstallCount} installs and {StatusCount} update statuses",
+                _games.Count, _installs.Count, _updateStatuses.Count);
+        }
     }
 
-    private void SetFilter(string filter) => _filter = filter;
+    private void SetFilter(string filter)
+    {
+        if (filter is not ("all" or "installed" or "not_installed"))
+        {
+            Logger.LogWarning("Unknown library filter {Filter}; showing all games", filter);
+        }
+
+        _filter = filter;
+
+        if (Logger.IsEnabled(LogLevel.Debug))
+        {
+            Logger.LogDebug("Library filter set to {Filter}, {VisibleCount} games shown",
+                filter, FilteredGames.Count);
+        }
+    }
 
     private void NavigateToGame(string gameId)
     {
+        Logger.LogDebug("Opening library game {GameId} (installed: {IsInstalled})",
+            gameId, GetInstallInfo(gameId) is not null);
         Navigation.NavigateTo($"/library/{gameId}");
     }
 
